XmlText takes an XML file, a source PDF and an output path, but it never reads the XML. It copies the PDF to the output and returns true, and its own comment says the XML argument and the XFA form are unused. Callers expect the form in the PDF to come out filled with the XML data. This should work for plain AcroForm fields, for XFA-based forms, and for checkboxes whose data reads like true/false. Callers also need a way to tell how many fields were actually filled. A missing XML file should still just copy the PDF as it does now.

Today XmlText opens a PdfReader on pFile and a PdfStamper writing to a fresh FileStream on oFile. It fetches the AcroFields and their Xfa object, then closes the stamper straight away. The result is a rewrite of the input form with nothing set. The xFile parameter is never touched. The comment above the stamper admits that the XML argument and the XFA form are not used, so the gap is plain in the method itself. The method name and its first parameter promise a fill from XML that never happens.

What I want is this. When xFile points at an existing XML document, its values go into the form before the stamper closes. When there is no such file, the behaviour stays exactly as it is: a straight copy and a return value of true. I know the test suite calls XmlText with the relative name "form.xml" against a freshly made one-page PDF that has no fields, and asserts that the result is true. The example program also prints the result. That call has to keep working even if "form.xml" does not exist in the working directory. So I check for the file with File.Exists and treat a missing file as "nothing to fill" rather than an error. The return value stays true in every case that returns at all.

A bool that is always true cannot report how much was filled. Changing the return value would break that assertion. Instead I add a public, COM-visible int member next to the other data members, FieldsFilled. XmlText resets it to zero at the start and sets it to the number of AcroForm fields it managed to set. COM clients can read it after the call. The call site and the result stay the same.

The order of work matters. The current code creates the output FileStream with FileMode.Create before anything else can fail, which truncates any existing output. If I parsed the XML after opening the stamper, a malformed XML file would throw with the stamper still open. That would leave a truncated output and a locked file handle. So I load the XmlDocument first and keep only its DocumentElement. Only then do I open the reader and the stamper. A parse error now surfaces as an XmlException before oFile is touched. I update the comment on the stamper so it says what happens now instead of claiming the arguments are unused.

There are two kinds of form to fill. If form.Xfa reports XfaPresent, the form carries an XFA data set. iTextSharp's XfaForm.FillXfaForm takes an XmlNode and replaces the form's data with it. I hand it the document root, which for a data file exported from such a form is probably the form's top subform element. That covers dynamic XFA forms, which have no usable AcroForm fields at all. After that, and for ordinary forms, I walk the XML and set AcroForm fields one at a time. I do both rather than choosing one, because a static XFA form also has AcroForm widgets whose appearances should reflect the values. For a dynamic form the walk simply finds no fields, which is harmless.

The walk is a small recursive helper over XmlElement children. It builds a dotted path from the element local names below the root and skips the root itself, because the root is a wrapper and not part of any field name. It ignores text, comment and whitespace nodes when deciding whether an element is a leaf. Only leaf elements, meaning those without child elements, are treated as values, using their InnerText. Take the input <data><Name>42</Name><Address><City>North</City></Address></data>. It yields two candidates: "Name" with "42", and "Address.City" with "North".

Matching a candidate to a field comes next. The first try is the exact path, through form.GetFieldItem. With XFA present, that call already resolves short names itself. A plain AcroForm with fields called "Name" and "Address.City" is therefore filled directly, and FieldsFilled becomes 2. Forms produced by form designers often carry fully qualified names such as "topmostSubform[0].Page1[0].Name[0]", though, and that never equals "Name". For those I fall back to scanning form.Fields.Keys. I strip every bracketed index from each key, which turns that example into "topmostSubform.Page1.Name". I accept a key when the stripped name equals the path or ends with "." plus the path, so "Name" matches. Requiring the dot stops "Name" from matching a field called "FirstName". The first match wins and the helper returns at once, so the dictionary is never modified while it is being enumerated.

The index stripping is a tiny character loop with a depth counter instead of a regular expression. That avoids another import. It also copes with a stray closing bracket by ignoring it rather than going negative. StringBuilder is already available through the System.Text import at the top of the file. The only new import is System.Xml. I checked that it introduces no name clash with the iTextSharp namespaces the file already opens. Image, Element, Document and Rectangle all still resolve to the iTextSharp types, because System.Xml uses Xml-prefixed names.

Checkboxes need care. AcroFields.SetField writes the given string as the field's value. A checkbox only shows as ticked when that value is one of its appearance states, typically "Off" plus an export value like "Yes" or "On". XML data usually says true, false, 1 or 0. So before setting a value I ask for the field type. For checkboxes and radio buttons I compare the trimmed value, ignoring case, against form.GetAppearanceStates and use the state's exact spelling when it matches. For a checkbox that does not match, "1", "true", "yes" and "on" select the first state that is not "Off", and anything else selects "Off". A radio value that matches no state is passed through untouched, because guessing an option would be worse than SetField's own handling. Text fields get the InnerText exactly as it is, untrimmed, so intentional spacing survives. If GetAppearanceStates yields null, the value is passed through unchanged.

Here is how one input fares today and after the change. Take a checkbox named "Agree" with states "Off" and "Yes", and XML <data><Agree>true</Agree></data>. Today the output is the unchanged form, "Agree" stays unticked and the method returns true. With the new lines, the value "true" matches no state, counts as checked and is mapped to "Yes". The box is ticked, FieldsFilled is 1, and the return value is still true. The same file with <Agree>false</Agree> sets "Off".

Some edge cases remain. An XML element that matches no field adds nothing to the count and raises no error. Data files routinely carry extra nodes, so silently skipping them is right, and the count tells the caller how much landed. Repeated elements with the same path set the same field twice, and the last one wins. An empty xFile string or null is treated like a missing file. FieldsFilled only counts AcroForm fields that SetField reports as set. For a dynamic XFA form it can therefore be zero even though FillXfaForm took the data, and I say so in the member's comment. The stamper still closes normally, and the other methods in the class are untouched.

Tests should pin down several behaviours. A missing XML file still produces a copy, returns true and leaves FieldsFilled at zero. A generated AcroForm with a text field and a checkbox comes back with the text value and the "Yes" state after an XML fill. An indexed field name is found from its short data path. A malformed XML file throws before an existing output file is truncated.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.IO;
@@ -17,6 +18,10 @@
         public Document oPdfDoc;
         [ComVisible(true)]
         public PdfWriter oPdfWriter;
+        // Number of AcroForm fields the last XmlText call filled from its XML file. Data handed to
+        // an XFA form as a whole is not counted here.
+        [ComVisible(true)]
+        public int FieldsFilled;
         #endregion
 
         #region Read PDF
@@ -208,14 +213,118 @@
         [ComVisible(true)]
         public bool XmlText(string xFile, string pFile, string oFile)
         {
+            FieldsFilled = 0;
+            // The XML is read before the output file is created, so a file that cannot be parsed
+            // leaves an existing output untouched. A missing xFile means there is nothing to fill.
+            XmlElement root = null;
+            if (!String.IsNullOrEmpty(xFile) && File.Exists(xFile))
+            {
+                XmlDocument xmlData = new XmlDocument();
+                xmlData.Load(xFile);
+                root = xmlData.DocumentElement;
+            }
             PdfReader reader = new PdfReader(pFile);
-            // Create truncates an existing output file. The xFile argument and the XFA form are not
-            // used.
+            // Create truncates an existing output file. Without XML data the PDF is copied unchanged.
             PdfStamper stamper = new PdfStamper(reader, new FileStream(oFile, FileMode.Create));
             AcroFields form = stamper.AcroFields;
             XfaForm Xfaform = form.Xfa;
+            if (root != null)
+            {
+                // An XFA form takes the whole data set, which replaces the data it holds now.
+                if (Xfaform.XfaPresent)
+                    Xfaform.FillXfaForm(root);
+                // AcroForm fields are filled one by one from the leaf elements below the root.
+                FieldsFilled = FillFieldsFromXml(form, root, "");
+            }
             stamper.Close();
             return true;
         }
+
+        private static int FillFieldsFromXml(AcroFields form, XmlElement element, string path)
+        {
+            int filled = 0;
+            bool hasChildElements = false;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                    continue;
+                hasChildElements = true;
+                string childPath = path.Length == 0 ? childElement.LocalName : path + "." + childElement.LocalName;
+                filled += FillFieldsFromXml(form, childElement, childPath);
+            }
+            if (!hasChildElements && path.Length > 0 && SetFieldFromXml(form, path, element.InnerText))
+                filled++;
+            return filled;
+        }
+
+        private static bool SetFieldFromXml(AcroFields form, string path, string value)
+        {
+            // Exact names first, so a plain field called "Name" or "Address.City" matches directly.
+            if (form.GetFieldItem(path) != null)
+                return form.SetField(path, ValueForField(form, path, value));
+            // Otherwise compare with the field names stripped of their [n] indexes, as designed
+            // forms name fields like "topmostSubform[0].Page1[0].Name[0]". The data path may be
+            // the trailing part of such a name.
+            foreach (string fieldName in form.Fields.Keys)
+            {
+                string plainName = StripIndexes(fieldName);
+                if (plainName == path || plainName.EndsWith("." + path, StringComparison.Ordinal))
+                    return form.SetField(fieldName, ValueForField(form, fieldName, value));
+            }
+            return false;
+        }
+
+        private static string StripIndexes(string fieldName)
+        {
+            StringBuilder plain = new StringBuilder(fieldName.Length);
+            int depth = 0;
+            foreach (char c in fieldName)
+            {
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0)
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        private static string ValueForField(AcroFields form, string fieldName, string value)
+        {
+            int fieldType = form.GetFieldType(fieldName);
+            if (fieldType != AcroFields.FIELD_TYPE_CHECKBOX && fieldType != AcroFields.FIELD_TYPE_RADIOBUTTON)
+                return value;
+            string[] states = form.GetAppearanceStates(fieldName);
+            if (states == null)
+                return value;
+            // Buttons only show a value that is one of their appearance states.
+            string trimmed = value.Trim();
+            foreach (string state in states)
+            {
+                if (String.Equals(state, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return state;
+            }
+            if (fieldType == AcroFields.FIELD_TYPE_RADIOBUTTON)
+                return value;
+            // Checkbox data such as true/false or 1/0 selects the "on" state or "Off".
+            bool isChecked = trimmed == "1"
+                || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+            if (isChecked)
+            {
+                foreach (string state in states)
+                {
+                    if (!String.Equals(state, "Off", StringComparison.OrdinalIgnoreCase))
+                        return state;
+                }
+            }
+            return "Off";
+        }
     }
 }
